Bullets on the forced path score hits differently from free flight. This path is used by rival shots and by multiplayer bullets once they switch to a fixed target. On that path a ring whose collider is named 0 leaves the score at -1, so the hit reports as a miss. Hits on the BonusGold or BonusCash layers are added to the score instead of being reported as a bonus. The recorded hit position is the aimed point rather than where the bullet struck. A forced hit should score, report bonuses and record its position exactly as a free-flight hit does.

The class has two movement paths. FixedUpdate flies freely with wind while lastHitPosition still equals the (6,0,0) marker. Once the marker changes, every step goes through ForceFlyBulletFixedUpdate, which moves the bullet toward a fixed point. Rival bullets start on the forced path because MultiAIManager passes a real board position. A free-flight bullet in a game with a rival also sets lastHitPosition to hit.point, and moves onto the forced path if that step does not end the flight. So both kinds of hit are scored, and both feed the same ReachedBullet report and the same DamagedTarget call.

The two paths score a ScoreHitPoint collider with separate inline code, and that code has drifted. The forced path sets addScore from -1 to 0 only when the parsed name is greater than 0. The free path does it when the name is 0 or more. The comment above the forced block even states this: a name of 0 leaves the score at -1. Right after that check, the forced path adds the parsed name unconditionally. It never asks whether the collider sits on the BonusGold or BonusCash layer. The free path skips the score for those layers and keeps the value in bonusKeyHitValue. It passes that value as the third argument of ReachedBullet. The forced path calls the two-argument ReachedBullet, so it has no way to report a bonus at all.

Take a forced bullet that arrives on a ring named "0". Today addScore is -1, and the check "> 0" is false, so the init is skipped. Then addScore += 0 leaves it at -1. DamagedTarget(-1) is called, and ReachedBullet(-1, bullet) tells the manager nothing scored, even though a bullet hole and hit effect were just spawned. The same shot in free flight passes ">= 0", so addScore becomes 0, then 0 + 0 = 0, and it reports 0.

Now take a forced bullet that lands on a collider named "50" on the BonusGold layer. Today addScore goes -1 → 0 → 50. DamagedTarget(50) runs, and ReachedBullet(50, bullet) counts the bonus key as ordinary points. In free flight the same collider gives addScore 0 and bonusKeyHitValue 50, and ReachedBullet(0, bullet, 50). The two-argument call probably falls back to a default bonus value, so on the forced path the bonus is lost and the score is inflated instead.

There is a third, smaller mismatch. On arrival the forced path sets hittedPosition to lastHitPosition. It does this for any collider the ray finds, before the tag check. lastHitPosition is the aimed point: the caller's position plus the 6 on x that ShotBullet adds, and for rival shots also the -0.5 on z that MultiAIManager adds. The free path sets hittedPosition to hit.point, and only for a scoring hit, right after placing the bullet hole. On the forced path hittedPosition can therefore sit half a unit off the surface where the hole actually is. It is also overwritten by hits that score nothing.

The root cause is that the scoring rule lives in two copies, and only one of them was kept current. If I only flipped "> 0" to ">= 0" and pasted the layer check into the forced block, the copies would match for now and could drift again. Instead I pull the scoring bookkeeping into one private method, AddHitScore. It takes the hit collider and the bonus value by ref. It parses the name once, starts addScore at 0 for any name of 0 or more, and then either adds the value or stores it as the bonus, depending on the layer. Both paths call it where their inline versions stand now.

I keep the method to the score alone. The bullet hole, hit effect, sound, DamagedTarget and hole scaling are already written the same way on both paths. The free path also does vibration, the weak-target cache and the pass-through offset, and those belong to its scan loop. Moving all of that as well would touch far more code without changing any outcome. Leaving vibration off the forced path also keeps rival shots from buzzing the local device, which is probably why it was never there.

On the free path the call replaces the init check, the hitScore parse and the layer branch with no change in behaviour. Both versions start at 0 for names of 0 or more, add non-bonus values, and overwrite bonusKeyHitValue for bonus layers. The order also holds: the score is settled before the bullet hole, before hittedPosition, and before DamagedTarget reads the running total. The one difference is that the name is parsed once instead of up to twice. A name that does not parse still throws from int.Parse, as before, and the method's summary keeps that warning. The comment that only the last bonus value seen in the step is reported stays beside the call, because the loop can reach the method several times in one step.

On the forced path, ForceFlyBulletFixedUpdate declares its own bonusKeyHitValue at 0 next to RaycastHit, before the arrival test. The scoring branch calls the shared method in place of the old check and sum. The arrival report becomes ReachedBullet(addScore, bullet, bonusKeyHitValue), the same overload the free path uses. The assignment of lastHitPosition to hittedPosition and its comment go away. Instead hittedPosition = hit.point follows the bullet hole inside the ScoreHitPoint branch, as on the free path. The old comment about a name of 0 becomes false, so it is replaced by one that says the forced path now scores like free flight.

Callers will notice a few things, and all of them are intended. A forced hit on a zero ring now reports 0 instead of -1, and DamagedTarget receives 0. A forced hit on a bonus layer now reports a score that excludes the bonus, and passes the bonus as the third argument. After a forced arrival on a scoring collider, hittedPosition holds the struck point. After an arrival on an untagged collider, hittedPosition is no longer overwritten, just as free flight leaves it alone. A forced bullet whose ray finds nothing still reports addScore, which is -1 if nothing scored before, and now passes bonus 0 explicitly.

Some behaviour is deliberately left alone. lastHitPosition is not touched, so the free/forced switch is unchanged, and the test comparing lastHitPosition's x and y with the hole position is unaffected. Negative names still add as before: a name of "-5" from -1 gives -6 on both paths, old and new. The camera shake, zoom handling, timeScale reset and the 1.8 s destroy keep their order around the changed lines.

A test should fire a forced bullet at a ScoreHitPoint collider named "0" and expect ReachedBullet to receive 0 rather than -1. It should fire one at a collider named "50" on BonusGold and expect a score of 0 with a bonus of 50. It should check that after a forced scoring arrival hittedPosition equals the hit point, not lastHitPosition. It should also check that a free-flight shot through a normal ring and through a bonus ring reports the same values as before, which pins down that the shared method did not change that path.

@@ -144,6 +144,9 @@
 
         RaycastHit hit;
 
+        // Bonus keys reach ReachedBullet separately, the same as in free flight.
+        int bonusKeyHitValue = 0;
+
         // Arrival is judged on z alone, with 0.01 tolerance. The ray starts 0.01 behind so a
         // surface at the target is still caught.
         if(this.transform.position.z >= lastHitPosition.z - 0.01f)
@@ -152,25 +155,22 @@
             if(Physics.Raycast(this.transform.position - new Vector3(0, 0, 0.01f), this.transform.forward, out hit, 1) == true)
             {
                 beforeHitObject = hit.collider.gameObject;
-                // Records the forced target, which includes the x offset, not hit.point.
-                hittedPosition = lastHitPosition;
                 if(hit.collider.gameObject.tag.Contains("ScoreHitPoint") == true)
                 {
                     Common.InGmaeManager.mainPlayer.bulletFollowCamera.ShakeCamera(0.1f);
                     TargetBoardContatiner findTarget = ClientUtil.FindParentsByType<TargetBoardContatiner>(hit.collider.gameObject.transform);
                     
-                    // Here a name of 0 leaves the score at -1. The free-flight check uses >= 0
-                    // instead. Collider names must parse as int, or int.Parse throws.
-                    if(addScore == -1 && int.Parse(hit.collider.gameObject.name) > 0)
-                    {
-                        addScore = 0;
-                    }
-                    addScore += int.Parse(hit.collider.gameObject.name);
+                    // Scored the same way as free flight: a name of 0 is a scoring hit, and bonus
+                    // layers go to bonusKeyHitValue instead of the score.
+                    AddHitScore(hit.collider, ref bonusKeyHitValue);
 
                     // Random.Range on ints excludes the upper bound, giving 0 to 4.
                     var bulletHole = Instantiate(Common.ResourceLoad("Prefabs/BulletHole/default_bullethole_" + Random.Range(0, 5)), 
                     hit.point, 
                     Quaternion.identity, hit.collider.gameObject.transform.parent) as GameObject;
+
+                    // Records where the bullet struck, as free flight does, not the forced target.
+                    hittedPosition = hit.point;
                     
                     if(null == findTarget || findTarget.targetHitEffect == null)
                     {
@@ -220,10 +220,36 @@
             GetComponent<Rigidbody>().velocity = Vector3.zero;
             Destroy(this.gameObject, 1.8f);
 
-            Common.InGmaeManager.ReachedBullet(addScore, this.gameObject);
+            Common.InGmaeManager.ReachedBullet(addScore, this.gameObject, bonusKeyHitValue);
         }
 
         currentFlyTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Adds one ScoreHitPoint hit to addScore. Both flight paths score through here, so a collider
+    /// named 0 counts as a scoring hit (the bullet reports 0, not -1), and a hit on a bonus layer
+    /// goes to bonusKeyHitValue instead of the score. Collider names must parse as int, or
+    /// int.Parse throws.
+    /// </summary>
+    void AddHitScore(Collider hitCollider, ref int bonusKeyHitValue)
+    {
+        int hitScore = int.Parse(hitCollider.gameObject.name);
+
+        if(addScore == -1 && hitScore >= 0)
+        {
+            addScore = 0;
+        }
+
+        // Bonus layers don't add to the score. A later bonus hit overwrites an earlier one.
+        if(LayerMask.NameToLayer("BonusGold") != hitCollider.gameObject.layer && LayerMask.NameToLayer("BonusCash") != hitCollider.gameObject.layer)
+        {
+            addScore += hitScore;
+        }
+        else
+        {
+            bonusKeyHitValue = hitScore;
+        }
     }
 
     float currentDirTime;
@@ -363,23 +389,9 @@
 					needHitCheckAgain = findTarget.isWeakTarget;
                 }
                 
-                if(addScore == -1 && int.Parse(hit.collider.gameObject.name) >= 0)
-                {
-                    addScore = 0;
-                }
-
-				int hitScore = int.Parse(hit.collider.gameObject.name);
-
                 // Bonus layers don't add to the score. Only the last bonus value seen in the step
                 // is reported.
-                if(LayerMask.NameToLayer("BonusGold") != hit.collider.gameObject.layer && LayerMask.NameToLayer("BonusCash") != hit.collider.gameObject.layer)
-                {
-                    addScore += hitScore;
-                }
-				else
-				{
-					bonusKeyHitValue = hitScore;
-				}
+                AddHitScore(hit.collider, ref bonusKeyHitValue);
 
                 var bulletHole = Instantiate(Common.ResourceLoad("Prefabs/BulletHole/default_bullethole_" + Random.Range(0, 5)), 
                 hit.point,
